The tests for the backend list views repeat each view's column layout at every call. Each check passes a bare number for the column that names the row and another for the column that holds the value, so a reader has to know the layout to follow the check, and a moved column means hunting through several tests. The two checks that wait for live data also repeat the same wrapping. State the layout once, and let the tests read as view, row and expected value. What is checked, and how strictly, must stay the same.

The helper Cell takes four arguments: the view, the column to search, the text to search for and the column to read back. It refreshes the view, finds its single ListView, picks the first row whose search column carries the text and returns the other column's text, or null when there is no such row. That logic is sound. The awkward part is what it asks of its callers, because two of the four arguments are plain integers with no meaning at the call site.

There are six calls, and their numbers come in fixed pairs. The IO view is always searched in column 2 and read in column 3, the Config view in 0 and 1, and the Pump and Device views in 1 and 2. These pairs are facts about the views and not about any single test, yet they are typed into each assertion. The IO test even needs a comment to explain its own pair, and the other tests have no such explanation.

The numbers also show a regularity that the present signature hides: in every call the value column is the one directly after the search column. So a single number per view is enough, and the second can be derived from it. I want that rule written down in one place, as a small table from view name to name column, with a summary saying that the value stands in the next column.

With the table in place, the lookup needs only the view and the row name. I call it ShownValue, because it returns the value the view shows for a row. Its body keeps the refresh, the Single call and the first-match rule exactly as they are, and the comment about them stays true. Only the two column indexes change their source: the search uses nameColumn and the result comes from nameColumn + 1.

I considered one tiny method per view, such as one for IO and one for Pump, each passing its own numbers to Cell. That would also hide the integers, but it would write the pair out four times and leave the next-column rule implicit. Named constants for every column would be wordier still, since each call would then carry two long names. A table is the smallest form that holds all the layout knowledge, and adding another list view to these tests would cost one line.

The second repetition is in the Pump and Device tests. Both wrap a lookup in RtFixture.WaitFor and that in Assert.True, so the actual condition sits inside two layers of brackets. I move the wrapping into AssertComesToShow, which takes the view, the row name and a condition on the shown text. Each test then states only what the text has to satisfy. The condition has to be a delegate and not a ready-made expected string, because the pump state and the chamber pressure have to be read again on each attempt. A string computed once before the wait could go stale and make the check wrong.

Taking the IO test as an example, Cell("IO", 2, "DO_mfc_1_valve_o_c", 3) compares SubItems[2] with the output name and returns the text of SubItems[3], expected to be "False" before the valve opens and "True" afterwards. ShownValue("IO", output) gets 2 from the table, compares the same SubItems[2] and returns SubItems[2 + 1], which is the same cell. For the configuration test the present indexes are 0 and 1; the table gives 0, and the next column is 1. If the old vent time is 5, both forms still expect the text "6".

The order of reads inside the wait matters a little, since the data is live. Today the cell is fetched first and the polled value second. In the new form ShownValue runs before the condition is called, and the condition then polls the pump or reads the pressure meter, so the order is unchanged. The pressure check still looks for "FeedBack=", the meter's value and the trailing comma, and that comma still keeps a longer number from matching by its beginning.

A missing row behaves as it does now. ShownValue returns null; the pump comparison is then false and the wait goes on, while the pressure condition calls Contains on null and throws, just as the present lambda does. I leave that alone, since this work is about readability. A view name missing from the table fails at once in the dictionary lookup, which is a clear enough signal for someone who adds a test and forgets the layout.

Some smaller things have to follow. The comment in the IO test speaks of columns 2 and 3, which no longer appear there, so I reword it to keep only the reason the valve must start closed. The output name is used twice in that test, so it becomes a local constant. The pump comment names WaitFor, which moves out of that test, so it needs a matching wording. The delegate type and the dictionary need the System and System.Collections.Generic imports.

No new test is needed, because the existing ones are exactly what pins this down. Each should keep the same expected text, the same row and the same cell, and the valve and the vent time must still be restored in their finally blocks. The thing to check in review is the table itself: its four numbers have to be the search columns used today, namely 2 for IO, 0 for Config and 1 for both Pump and Device.

@@ -2,6 +2,8 @@
  * Issue 7: the backend views of the RT window show live values the RT holds: an IO point, a
  * configuration item, the dry pump, a device's data and the licence state.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Torrozo.Core.Backend;
@@ -23,30 +25,54 @@
     public class BackendViewTests
     {
         /// <summary>
-        /// The text of the row's column after a refresh of the view; null when no row has key in column keyColumn.
+        /// The column that names the row in each list view. The value always stands in the column
+        /// directly after it.
         /// </summary>
-        private static string Cell(string view, int keyColumn, string key, int column)
+        private static readonly Dictionary<string, int> NameColumns = new Dictionary<string, int>
         {
+            { "IO", 2 },
+            { "Config", 0 },
+            { "Pump", 1 },
+            { "Device", 1 },
+        };
+
+        /// <summary>
+        /// The value the view shows for the named row after a refresh; null when no row has that name.
+        /// </summary>
+        private static string ShownValue(string view, string name)
+        {
+            int nameColumn = NameColumns[view];
             var control = UserLoginView.Views[view];
             ((BackendListView)control).UpdateData();
             // OfType looks only at the control's direct children, and Single throws unless exactly
-            // one ListView is there. If several rows carry the key, the first one wins.
+            // one ListView is there. If several rows carry the name, the first one wins.
             var item = control.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>()
-                .FirstOrDefault(i => i.SubItems[keyColumn].Text == key);
-            return item == null ? null : item.SubItems[column].Text;
+                .FirstOrDefault(i => i.SubItems[nameColumn].Text == name);
+            return item == null ? null : item.SubItems[nameColumn + 1].Text;
+        }
+
+        /// <summary>
+        /// Waits for the named row to show a value that meets the condition, and fails when it never
+        /// does. Every attempt refreshes the view first and then calls the condition, so the
+        /// condition can compare with live data.
+        /// </summary>
+        private static void AssertComesToShow(string view, string name, Func<string, bool> condition)
+        {
+            Assert.True(RtFixture.WaitFor(() => condition(ShownValue(view, name))));
         }
 
         [Fact]
         public void IoViewFollowsAnOutput()
         {
+            const string output = "DO_mfc_1_valve_o_c";
             string reason;
-            // Column 2 holds the point name and column 3 its value, so the valve must start
+            // The output has to read False before the valve is turned, so the valve must start
             // closed.
-            Assert.Equal("False", Cell("IO", 2, "DO_mfc_1_valve_o_c", 3));
+            Assert.Equal("False", ShownValue("IO", output));
             Assert.True(DeviceModel.ValveMfc1.TurnValve(true, out reason), reason);
             try
             {
-                Assert.Equal("True", Cell("IO", 2, "DO_mfc_1_valve_o_c", 3));
+                Assert.Equal("True", ShownValue("IO", output));
             }
             finally
             {
@@ -64,7 +90,7 @@
             try
             {
                 // The expected text is the double's own ToString, so an old value of 5 gives "6".
-                Assert.Equal((old + 1).ToString(), Cell("Config", 0, "System_VentTime", 1));
+                Assert.Equal((old + 1).ToString(), ShownValue("Config", "System_VentTime"));
             }
             finally
             {
@@ -75,18 +101,18 @@
         [Fact]
         public void PumpViewShowsThePumpState()
         {
-            // The pump data changes on its own, so WaitFor polls until the cell equals the polled
-            // IsOn, whatever the pump is doing.
-            Assert.True(RtFixture.WaitFor(() =>
-                Cell("Pump", 1, "IsOn", 2) == ((AITPumpData)DATA.Poll("Device.System.MainPump")).IsOn.ToString()));
-            Assert.Equal("True", Cell("Pump", 1, "IsDryPumpEnable", 2));
+            // The pump data changes on its own, so the check repeats until the row equals the
+            // polled IsOn, whatever the pump is doing.
+            AssertComesToShow("Pump", "IsOn", shown =>
+                shown == ((AITPumpData)DATA.Poll("Device.System.MainPump")).IsOn.ToString());
+            Assert.Equal("True", ShownValue("Pump", "IsDryPumpEnable"));
         }
 
         [Fact]
         public void DeviceViewShowsTheChamberPressure()
         {
-            Assert.True(RtFixture.WaitFor(() =>
-                Cell("Device", 1, "PressureMeterChamber", 2).Contains("FeedBack=" + DeviceModel.PressureMeterChamber.Value + ",")));
+            AssertComesToShow("Device", "PressureMeterChamber", shown =>
+                shown.Contains("FeedBack=" + DeviceModel.PressureMeterChamber.Value + ","));
         }
 
         [Fact]
